An info window's message is localized only at the moment the window is set up. If the player switches language while a notice is on screen, or while an already prepared window is kept around, its text stays in the old language next to an interface that may have moved on. An info window should keep its message in the current language for as long as its label exists, without callers doing anything extra. The text shown right after setup, and the exception for an unknown notice kind, must stay as they are.

Init takes a notice kind, goes straight into a switch on it and puts the localized text on the label. The header comment is candid about the limit: the text is read from LanguageManager when Init is called, so a later language change does not reach a label that is already set. The cause is that nothing survives the call. The window does not remember which kind it shows, and it does not hear about language changes, so even if it were told to refresh it would have nothing to refresh from.

So two things are needed: a remembered kind and a signal. SmartLocalization, which the file already imports, offers the signal as the OnChangeLanguage callback on LanguageManager, and it passes the manager to each handler. I keep the kind in a private _shownType field and move the switch under a private SetMessage, so Init and the language handler both go through the same mapping. The alternative is a public refresh method, but then every place that opens an info window, and there are many, would have to know when the language changes. Storing the text itself is no use either, because the text is exactly what goes stale.

Take a window set up with PHOTO_ERROR while the first language is active. Today the label gets that language's text, and after a switch to a second language it still holds the first one until somebody calls Init again. With the new lines the label gets the same text at setup, and on the switch OnLanguageChanged calls SetMessage with PHOTO_ERROR, which reads the text again, now in the second language. Switching back restores the first text in the same way.

Take an int 16 cast to eType next. The members run from 0 to 15, so this value throws ArgumentOutOfRangeException and leaves the label alone. That has to hold, and it is why Init calls SetMessage before it stores anything. If a window already shows PHOTO_ERROR and is then given 16, the exception leaves Init early, _shownType is still PHOTO_ERROR, and the next language switch refreshes the message that is really on the label. On a window that was never set up successfully, no handler is attached, so the field's default value of 0 can never appear as a notice by accident.

Init can also run more than once on the same window; StoreManager, for one, keeps an InfoWindow in a field and calls Init on it with whatever type it is given. A plain += each time would stack handlers and repeat the same work at every switch. Detaching before attaching keeps it to one, and detaching a handler that is not there is harmless, so no extra flag is needed.

The harder question is when to stop listening. OnDestroy is the obvious place, but the class derives from Zenrivia.Window, and a lifecycle method declared here could hide one the base relies on. I would rather not take that risk. Instead the handler checks labelMessage, which compares equal to null once Unity has destroyed it, and detaches itself from the manager it was handed. The cost is that a closed window stays referenced until the next language change, which I accept for an object this small. Unlike a pairing of OnEnable and OnDisable, this also updates windows that are merely inactive.

One consequence deserves a check: labelMessage is public, so code that writes its own text there after Init would see it replaced at the next language switch. I think that is unlikely, since the notice kinds exist to choose the text. The comments need attention too. The header's statement about stale labels becomes false, and the advice on new enum members should point to SetMessage, although it is still Init that throws for the caller.

A test should set up a window, change the language and expect the new text, then call Init with a second kind and expect the next switch to follow that kind. It should also cover the 16 case on a window already in use, and a language change after the label is destroyed, which must not throw.

@@ -1,7 +1,7 @@
 /*
  * Fills an info window's message label with the localized text for one of a fixed set of notice
- * kinds. Init reads the text from LanguageManager at the moment it is called, so a later language
- * change does not update a label that is already set.
+ * kinds. Init reads the text from LanguageManager at the moment it is called and remembers the
+ * kind, so a later language change reads the text again and updates the label.
  */
 using System;
 using SmartLocalization;
@@ -13,12 +13,46 @@
 {
     public UILabel labelMessage;
 
+    // The kind last passed to Init successfully. Only read once Init has attached the handler.
+    private eType _shownType;
+
+    /// <summary>
+    /// Shows the message for infoType and keeps it in the current language for as long as the label
+    /// exists. A value outside the eType members throws ArgumentOutOfRangeException and leaves the
+    /// label and the remembered kind unchanged.
+    /// </summary>
+    public void Init(eType infoType)
+    {
+        SetMessage(infoType);
+        _shownType = infoType;
+
+        // Init can run again on the same window, so detach first to keep a single handler.
+        LanguageManager languageManager = LanguageManager.Instance;
+        languageManager.OnChangeLanguage -= OnLanguageChanged;
+        languageManager.OnChangeLanguage += OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// Reads the shown message again in the new language. Once the label is destroyed, the first
+    /// language change after that detaches the handler instead.
+    /// </summary>
+    private void OnLanguageChanged(LanguageManager languageManager)
+    {
+        if (labelMessage == null)
+        {
+            languageManager.OnChangeLanguage -= OnLanguageChanged;
+            return;
+        }
+
+        SetMessage(_shownType);
+    }
+
     /// <summary>
     /// Each of the sixteen eType members has its own case. A value outside them, such as an int 16
     /// cast to eType, reaches the default and throws ArgumentOutOfRangeException, leaving the label
     /// unchanged.
     /// </summary>
-    public void Init(eType infoType)
+    private void SetMessage(eType infoType)
     {
         switch (infoType)
         {
@@ -80,8 +114,8 @@
 
     /// <summary>
     /// Members take implicit values 0 to 15 in declaration order, so inserting one in the middle
-    /// renumbers every member after it. A new member also needs a case in Init, or Init throws for
-    /// it.
+    /// renumbers every member after it. A new member also needs a case in SetMessage, or Init
+    /// throws for it.
     /// </summary>
     public enum eType
     {
